The archive page shows its cards inside a white frame under the transaction-type combo box. When the chosen type or a search returns no archive entries, the frame is simply left blank. Nothing tells the user whether the page is still loading, failed, or really has nothing to show. The page should show a clear message with an icon, in the page's own fonts and colours, whenever the card list has been loaded and is empty. The message must not appear while the shimmer is loading or before any list has been given to the page, and it must react when items are added or removed later.

The layout method builds the whole page in code. The lower part is a `Frame` called `FavoriteLists` in row 2 of `mainGrid`. It holds an `SfShimmer` (`ShimmerMain`, `Type = ShimmerTypes.Feed`, `IsActive = false`), which wraps `listGrid`. That grid holds a single `listStack`, and the stack holds `ListArchiveCard`, a `ListView` with a row height of 150 and single selection. The item template and item-selected handler are wired up here. `ItemsSource` is never set in these lines, so the data probably arrives from the other partial files after the constructor has called `InitializeComponent`.

The gap is that nothing reacts to the list being empty. If `ItemsSource` ends up as an empty collection, the `ListView` renders no rows and the user sees a blank white card. The same happens after a filter change through `CMB_Type_SelectionChanged` or after a search from `popSearch`. On a page whose whole purpose is to browse records, a blank area reads as broken or still loading. The fix belongs in this method, because this is the place that builds the visual tree of the list area.

Conditionally swapping the `ListView` for another view would mean touching the code that assigns `ItemsSource`, which lives elsewhere. I would rather layer a placeholder inside `listGrid`, next to `listStack`. A `Grid` with no row or column definitions stacks its children in the same cell. A centred `StackLayout` added after `listStack` therefore sits on top of the empty list without changing how the list is laid out. I set `InputTransparent = true` on it, so even a stale visible state can never swallow a tap on a card.

The placeholder reuses what the page already uses. It has a feather icon label using the `ButtonHomeAndBackStyleFeather` style and the `feather_Serach` glyph from application resources, exactly as the search button does. I tint it with the same `#00A693` used for `Btn_Search`. Under it goes a Persian text label in `IranSans`. The page's `FlowDirection` is right-to-left, so centring the text with `HorizontalTextAlignment.Center` avoids any left or right ambiguity. The placeholder starts with `IsVisible = false`.

The harder part is deciding when it is visible. I tie visibility to three facts: `ItemsSource` is not null, the shimmer is not active, and the source has no items. Treating null as "not loaded yet" matters. When the page is first constructed, `ItemsSource` is null, and showing "nothing to display" before the first request has even gone out would be misleading. Likewise, while `ShimmerMain.IsActive` is true the page is signalling that it is loading. The feed skeleton and an empty message must never appear together.

To learn when those facts change without touching the other partial files, I listen to change notifications. `ListArchiveCard.PropertyChanged` fires with `ListView.ItemsSourceProperty.PropertyName` whenever a new source is assigned. That covers the likely pattern where every reload assigns a fresh list. Some callers may instead keep one `ObservableCollection` and clear and refill it. For that case I subscribe to `INotifyCollectionChanged.CollectionChanged` on the current source. The subscription is kept in a field so it can be detached when the source is replaced. Otherwise an old collection would keep calling into the page and keep it alive. `ShimmerMain.PropertyChanged`, filtered by `nameof(SfShimmer.IsActive)`, covers the loading transitions. Using `nameof` on the instance property keeps me from relying on the exact name of a static bindable-property field.

Collection-changed events may be raised from a background thread if a service fills the collection after an awaited call. Setting `IsVisible` off the UI thread is not safe. So the collection handler posts `UpdateArchiveEmptyState` through `MainThread.BeginInvokeOnMainThread`, since Xamarin.Essentials is already imported. Property-changed events on the `ListView` and the shimmer come from setting bindable properties. Those are almost certainly set on the UI thread already, so those handlers update directly.

Checking emptiness has to work for any `IEnumerable`, because `ItemsSource` is typed that way and the other files may assign a `List<T>`, an array or an observable collection. I avoid LINQ's `Any` and casts to `ICollection`. A small helper takes the enumerator, calls `MoveNext` once, and disposes the enumerator if it is disposable. That never enumerates more than one element, even for lazily evaluated sources.

Here is an example with the current code. Suppose a type is selected and the loader assigns an empty list, so `ItemsSource` is an empty collection with zero items and `IsActive` is false. The frame in row 2 shows only white space. With the new code, the `ItemsSource` property change runs the update: items is not null, the shimmer is inactive, and `MoveNext` returns false. So the placeholder becomes visible over the empty list.

A second example: a source with three archive records is assigned. Today the three 150-point rows render and nothing else changes. With the new code, `MoveNext` returns true, so `IsVisible` stays false and the cards look exactly as before. If that same observable collection is later cleared, `CollectionChanged` posts an update, the helper now finds no items, and the placeholder appears. Adding a record back hides it again.

Ordering inside the method matters for the handlers. `archiveEmptyState` is created before `ListArchiveCard` and before its `PropertyChanged` subscription. `ShimmerMain` gets its handler only after its initializer has set `IsActive = false`, and setting its `Content` raises a different property name, which the filter ignores. So every field the update reads already exists by the time any handler can fire, and no null checks are needed inside the update.

Beyond the layout code, the new pieces are private fields for the placeholder and the observed collection, two handler subscriptions, the placeholder construction, and its addition to `listGrid`. There are also four private methods plus the enumeration helper, and three using directives for `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`. The file-level comment describes the list as shimmer-wrapped, so I extend it to mention the empty placeholder. No public member, existing name or existing handler changes. Callers that do `new Galridex_Archive()` keep constructing the page the same way, and the constructors in the other partial files keep calling `InitializeComponent` unchanged.

A test should pin down the visibility rules in isolation. A null source keeps the placeholder hidden. An empty list shows it. A non-empty list hides it. An active shimmer hides it regardless of the source. Clearing and refilling an observable collection toggles it. Replacing the source should also be checked: an old observable collection no longer affects the placeholder after a new source is assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds the archive page in code: a faded header image behind a three-row grid of header buttons,
- * a combo box bound to ListArchiveType, and a shimmer-wrapped card list.
+ * a combo box bound to ListArchiveType, and a shimmer-wrapped card list with a placeholder that is
+ * shown once a loaded card list turns out to be empty.
  */
 using SolvoVia.Converters;
 using FormsControls.Base;
@@ -13,6 +14,9 @@
 using Syncfusion.XForms.PopupLayout;
 using Syncfusion.XForms.Shimmer;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,16 @@
 {
     public partial class Galridex_Archive : AnimationPage
     {
+        /// <summary>
+        /// Placeholder laid over the card list when the loaded archive list has no items.
+        /// </summary>
+        private StackLayout archiveEmptyState;
+
+        /// <summary>
+        /// The current ItemsSource of ListArchiveCard when it raises collection change notifications.
+        /// </summary>
+        private INotifyCollectionChanged observedArchiveItems;
+
         /// <summary>
         /// The same BooleanToColorConverter instance is put in Resources and also drives the combo
         /// border's focus color binding.
@@ -260,6 +274,7 @@
                 IsActive = false,
                 Type = ShimmerTypes.Feed
             };
+            ShimmerMain.PropertyChanged += ShimmerMain_PropertyChanged;
 
             var listGrid = new Grid();
             var listStack = new StackLayout
@@ -268,12 +283,38 @@
                 Padding = new Thickness(0, 20, 0, 0)
             };
 
+            archiveEmptyState = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 10,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            archiveEmptyState.Children.Add(new Label
+            {
+                FontSize = 40,
+                Style = (Style)Application.Current.Resources["ButtonHomeAndBackStyleFeather"],
+                TextColor = Color.FromHex("#00A693"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = (string)Application.Current.Resources["feather_Serach"]
+            });
+            archiveEmptyState.Children.Add(new Label
+            {
+                FontSize = 14,
+                Text = "موردی برای نمایش وجود ندارد",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = "IranSans"
+            });
+
             ListArchiveCard = new ListView
             {
                 RowHeight = 150,
                 SelectionMode = ListViewSelectionMode.Single
             };
             ListArchiveCard.ItemSelected += ListArchiveCard_ItemSelected;
+            ListArchiveCard.PropertyChanged += ListArchiveCard_PropertyChanged;
             var archiveCardTemplate = new ArchiveCardTemplate
             {
                 root = this
@@ -284,6 +325,7 @@
 
             listStack.Children.Add(ListArchiveCard);
             listGrid.Children.Add(listStack);
+            listGrid.Children.Add(archiveEmptyState);
             ShimmerMain.Content = listGrid;
             FavoriteLists.Content = ShimmerMain;
             mainGrid.Children.Add(FavoriteLists);
@@ -291,5 +333,61 @@
             rootGrid.Children.Add(mainGrid);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Follows the card list's ItemsSource, moving the collection subscription to the new source.
+        /// </summary>
+        private void ListArchiveCard_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedArchiveItems != null)
+                observedArchiveItems.CollectionChanged -= ArchiveItems_CollectionChanged;
+            observedArchiveItems = ListArchiveCard.ItemsSource as INotifyCollectionChanged;
+            if (observedArchiveItems != null)
+                observedArchiveItems.CollectionChanged += ArchiveItems_CollectionChanged;
+
+            UpdateArchiveEmptyState();
+        }
+
+        /// <summary>
+        /// Hides the placeholder while the shimmer is loading and re-evaluates it afterwards.
+        /// </summary>
+        private void ShimmerMain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfShimmer.IsActive))
+                UpdateArchiveEmptyState();
+        }
+
+        /// <summary>
+        /// Collections may be filled off the UI thread, so the update is posted to the main thread.
+        /// </summary>
+        private void ArchiveItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(UpdateArchiveEmptyState);
+        }
+
+        /// <summary>
+        /// The placeholder is shown only when a list has been loaded, nothing is loading and it has no items.
+        /// </summary>
+        private void UpdateArchiveEmptyState()
+        {
+            var items = ListArchiveCard.ItemsSource;
+            archiveEmptyState.IsVisible = items != null && !ShimmerMain.IsActive && !HasArchiveItems(items);
+        }
+
+        private static bool HasArchiveItems(IEnumerable items)
+        {
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
